The branch configuration holds its pay, fast-food and shop modes as "1" or "0" text, so any code that needs a plain yes or no has to know the codes and decide for itself what an empty or missing value means. The payment switches have a similar gap: a channel can read as enabled while no merchant number came with it. The configuration should answer directly whether the shop is pay-first, fast-food or a chain, and whether each of the two merchant-number channels can really be used. The JSON, the existing properties and their defaults must stay as they are.

ConfigModel is what GetBranchConfig returns, filled from a service response through http.Post<ConfigModel>. It carries the settings faithfully but says very little about what they mean. The three modes are strings, and the only key to them is the comment above each property: for paymode, 1 is pay first and 0 is pay later; for shopmode, 1 is a chain and 0 is a single shop. Code that wants to branch on a mode has to repeat those literals and get the direction right.

The literals are not the worst of it. Because the properties are plain strings, they can hold more than two values, and the answer then depends on how the question is asked. Take a response with "paymode": null. The constructor puts "0" in ScanCodePayWay, but the explicit null is then written over it. Code that tests for "1" concludes the shop is not pay-first, while code that tests for "0" concludes it is not pay-later. Both follow the comment, and they disagree. An empty string does the same.

ShopMode is more exposed still, because the constructor never sets it. A response that simply omits shopmode leaves it null, with no explicit null needed. The constructor's comment lists the defaults that do exist but does not warn about this one, so I want the comment to say so.

The payment switches have a different form of the same problem. EnableEvmetorPay starts as true, and the constructor gives EvmetorPayMerchantCode nothing. An object built from "{}" therefore says the channel is enabled while holding no merchant number to pay into. The switch is a correct record of what was configured, but it does not answer whether the channel can be used. WxPay and WxMchId pair up in the same way, except that WxPay is false until something sets it.

The fix I prefer is to put the interpretation beside the data, as read-only boolean properties: IsPayFirst, IsFastFood, IsChainShop, IsEvmetorPayReady and IsWxPayReady. Each mode question is asked one way only, as equality with "1", so every other value lands on the side that the comments assign to "0". For the constructor's own defaults that gives pay later and not fast food, which is what its comment already promises. For a missing shopmode it gives a single shop.

The obvious alternative is to turn the strings into booleans or enums with a converter. That would change the type of properties that other code probably compares with strings, and it would need care to keep writing "1" and "0" into the JSON. Another option is to default ShopMode to "0" in the constructor, but then an object that never received the setting could no longer be told apart from one that was explicitly set to single shop, and it would be written out differently. Computed properties avoid both problems, since the stored values are never touched.

I compare exactly and do not trim or accept words such as "true". The documented codes are "1" and "0", and any code that already tests for "1" is probably doing an exact match, so a more lenient reading here would give two answers for the same configuration. With paymode "1", ScanCodePayWay is "1" today and stays "1", and IsPayFirst is true. With paymode null or "2", the string is still exposed as received and IsPayFirst is false.

For the two channels, ready means the switch is on and the merchant number is not blank. I use string.IsNullOrWhiteSpace here because a number made only of spaces is as useless as a missing one. For "{}", EnableEvmetorPay remains true while IsEvmetorPayReady is false; with a sisspay value of "M100" both are true. If WxPay is true and WxMchId is empty, IsWxPayReady is false. These properties make no claim that a number is valid or accepted by the payment side, and their comments should say that only presence is checked.

Serialization is the part that is easy to get wrong. Newtonsoft.Json writes public getters by default, so without an attribute all five answers would turn up as new fields wherever this model is written out. Each one therefore carries JsonIgnore, as the class already does for its local-only members. That also means that a field of the same name in incoming JSON has no effect, which suits a value that is always derived.

The two codes deserve names, so I introduce private constants ModeOn and ModeOff and use ModeOff for the pay and fast-food defaults. ScanCodeShowType also starts as "0", but it selects a way of displaying things, and nothing says that it is an on/off pair, so it keeps its literal. The constants hold the same text as before, so a newly built object has the same contents.

A test should deserialize "{}" and expect all five answers to be false, with EnableEvmetorPay still true and ShopMode still null. It should set each mode to "1", "0", null and an empty string and expect true only for "1". For both channels it should cover the switch on with a number, on with a blank number, and off with a number. Finally, it should serialize a filled object and confirm that none of the five new names appears in the JSON, since that is the one way this could leak into what other programs read.

@@ -5,13 +5,23 @@
     public class ConfigModel
     {
         /// <summary>
+        /// Text of a 1/0 mode setting that is switched on.
+        /// </summary>
+        private const string ModeOn = "1";
+        /// <summary>
+        /// Text of a 1/0 mode setting that is switched off.
+        /// </summary>
+        private const string ModeOff = "0";
+
+        /// <summary>
         /// These defaults apply when a property is absent from the JSON being read: pay later, not
-        /// fast-food mode, and EvmetorPay enabled.
+        /// fast-food mode, and EvmetorPay enabled. ShopMode has no default and stays null; see
+        /// IsChainShop for how that is read.
         /// </summary>
         public ConfigModel() {
-            this.ScanCodePayWay = "0";
+            this.ScanCodePayWay = ModeOff;
             this.ScanCodeShowType = "0";
-            this.ScanCodeFastFoodMode = "0";
+            this.ScanCodeFastFoodMode = ModeOff;
             this.EnableEvmetorPay = true;
         }
         /// <summary>
@@ -40,6 +50,15 @@
         /// </summary>
         [JsonProperty("paymode")]
         public string ScanCodePayWay { set; get; }
+        /// <summary>
+        /// True when guests pay before the order is made. Any value of ScanCodePayWay other than
+        /// "1", null included, means pay later. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPayFirst
+        {
+            get { return this.ScanCodePayWay == ModeOn; }
+        }
 
         /// <summary>
         /// 前台显示方式
@@ -52,10 +71,29 @@
         [JsonProperty("fastmode")]
         public string ScanCodeFastFoodMode { set; get; }
         /// <summary>
+        /// True when the shop runs in fast-food mode. Any value of ScanCodeFastFoodMode other than
+        /// "1", null included, means it does not. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFastFood
+        {
+            get { return this.ScanCodeFastFoodMode == ModeOn; }
+        }
+        /// <summary>
         /// 连锁/单店模式 1：连锁，0：单店
         /// </summary>
         [JsonProperty("shopmode")]
         public string ShopMode { set; get; }
+        /// <summary>
+        /// True when the shop belongs to a chain. Any value of ShopMode other than "1" means a
+        /// single shop, and so does null, which is what a config without "shopmode" leaves.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChainShop
+        {
+            get { return this.ShopMode == ModeOn; }
+        }
 
         /// <summary>
         /// Defaults to true in the constructor, so a config without "enablesisspay" still enables
@@ -63,6 +101,15 @@
         /// </summary>
         [JsonProperty("enablesisspay")]
         public bool EnableEvmetorPay { set; get; }
+        /// <summary>
+        /// True when EvmetorPay is enabled and a merchant number came with the config. Only the
+        /// presence of the number is checked, not whether it is valid. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEvmetorPayReady
+        {
+            get { return this.EnableEvmetorPay && !string.IsNullOrWhiteSpace(this.EvmetorPayMerchantCode); }
+        }
         /// <summary>
         /// Has no JsonProperty attribute, so Newtonsoft.Json uses the name "UUID" as it stands.
         /// </summary>
@@ -88,6 +135,15 @@
         /// </summary>
         [JsonProperty("wechatpay")]
         public bool WxPay { set; get; }
+        /// <summary>
+        /// True when WxPay is switched on and WxMchId is filled in. Only the presence of the
+        /// number is checked, not whether it is valid. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWxPayReady
+        {
+            get { return this.WxPay && !string.IsNullOrWhiteSpace(this.WxMchId); }
+        }
 
         /// <summary>
         /// shopid, branchcode and tablecode are not serialized, so they never arrive in or leave
